When the common settings fail, the full search on a serial port works through every remaining combination in a fixed order. It does this even when an earlier attempt received text that was plainly readable apart from wrong parity or data bits. That attempt already points to the right baud rate, but the reading is thrown away and the port can stay busy far longer than needed.

The full search should first try the remaining combinations at baud rates where readable text was seen. Listeners will then hear of attempts in that order. Configured settings still go first, every combination is still tried, and without such a sign the order stays as today.

The full search in detectAsync builds otherSettings from _settingsToTest, drops everything equal to a common setting, and walks the rest strictly by ExecutionIndex. Nothing that happened in an earlier attempt influences that walk. The only thing an attempt hands back is whether it produced messages, so a near miss and complete noise count the same.

They are not the same. With the right baud rate and the wrong framing, the bytes arrive with their boundaries in the right place and only the top bit, the parity check or the stop bits are off. With the wrong baud rate the bits are sampled at the wrong moments and the bytes are scattered. processIncomingData has that information in its hands, but it turns the bytes into ASCII text at once, and when isValidData refuses a batch it empties settings.Data and returns.

A concrete case is a device sending at 9600 with seven data bits and odd parity. Read as eight data bits without parity, the frame has the same length and the parity bit lands in the top bit. The sixteen characters $GPGGA,123519, plus carriage return and line feed then arrive as A4 C7 D0 C7 C7 C1 2C 31 32 B3 B5 31 B9 2C 0D 8A. Encoding.ASCII makes a question mark of every byte above 7F, so the present code sees ??????,12??1?, then a carriage return and another question mark. The dollar sign that the validity comment asks for is gone, and so is the clue.

So I measure the bytes before they become text. If I ignore the top bit, all sixteen bytes above are printable characters or line ends, a readable share of 1.0. Bytes spread evenly over all values give roughly three in four by the same measure, because so much of the seven-bit range is printable. A limit of 0.9 therefore separates the two, though it stays a heuristic. Twenty counted bytes of which fifteen are readable give 0.75 and leave no trace.

One character needs care. A serial driver can put a question mark in place of a byte that fails its parity check, and such a substitute says nothing about the line speed. If I counted it as readable, a wrong baud rate with parity switched on would look good; if I counted it as unreadable, a right one would look bad. I leave it out of both numbers, so the share rests only on bytes that really carry information.

Small samples are the other trap. Three scattered bytes can easily all be printable. I ask for at least sixteen counted bytes, and I collect them over the whole attempt instead of judging only the batch that was refused. The price is that an attempt which gives up on a very short first batch teaches nothing, and the order then stays as it would have been. I prefer that to listening longer on settings already known to be bad.

The share has to be noted in two places. A refused batch leaves the method early, so the note belongs in that branch. But isValidData is called there with false, and the header of the method suggests gathered text is still evaluated later, probably more strictly. Text that survives the loop and is refused afterwards is just as telling, so I also note it once the loop ends by timeout or error. If the attempt ends in messages the search is over and the note does no harm.

In detectAsync the foreach over a sorted list has to go, because evidence can also turn up during the full search, for instance at a baud rate the common settings never cover. I pick one candidate at a time from otherSettings, which is already a separate list thanks to ToList, and take it out as I go. Every candidate is still tried exactly once, and the exit checks after each attempt stay as they stand.

I considered re-sorting _settingsToTest itself, which would be shorter. But SerialPortTester indexes into that list directly and calls detectOnSettingsAsync on each entry, so moving entries under it would change what it does. I also considered dropping combinations at baud rates that look wrong. That would save even more time, but a mistaken guess would then lose a device, whereas a mistaken preference only costs the combinations at one baud rate being tried early.

The configured interface's settings need to keep their place. They carry no ExecutionIndex of their own, which probably means zero, while the generated combinations count up from one. Today that puts them at the head of the sort. A plain sort by readable share would push them behind any baud rate with evidence, so index zero becomes the first sort key, the share the second and the index the third. When no share has been noted the last two keys reduce to the present order, ties included, since LINQ's ordering is stable.

To see the gain, I take a port with ten baud rates where 9600 comes second, parities None, Even, Odd, data bits 8 then 7, and one value each for stop bits and flow control. The 9600, seven-bit, odd combination has index 52. Seven of the common settings fall before it and are dropped, so today it is the forty-fifth attempt of the full search. With a share noted only for 9600, just None with 7, Even with 8 and Odd with 8 come before it, and it is the fourth. With _timePerTest at eleven seconds an attempt, that matters.

The shares must not outlive a search, since a different device may be plugged in before the next one. detectAsync therefore empties them before the first common setting. Reading happens on a worker thread while the choice is made in the async method. The attempts follow one another, but I still take _locker around the dictionary, as is done for settings.Data. The quick data test returns before any share is noted, so it leaves no evidence.

Subscribers to ListenOnSettingsStarted, such as SerialPortSensorDetector, will be told of the attempts in the new order. The event and its arguments stay the same, and a subscriber that merely displays the current settings has nothing to adjust. Several comments describe the fixed order or the rejected data, so they have to say what now happens.

A test should feed the sixteen bytes above through a sink while 9600 is being tried and check that the full search opens with the remaining 9600 combinations in index order, then goes on to everything else without repeats. A second should feed scattered bytes, or only ten readable ones, and pin the order to ExecutionIndex alone. A third should give the port a configured interface at another baud rate and check that its settings still open the full search. Starting a second search on the same listener with a silent port should show the earlier evidence forgotten.

@@ -2,7 +2,9 @@
  * Tries candidate line settings one after another on a single serial port until one of them yields
  * usable messages, then publishes those messages to subscribers. detectAsync drives the search:
  * first the eight common settings, then, if asked, the prioritized combinations built in the
- * constructor from reference data. Each attempt goes through detectOnSettingsAsync, which raises
+ * constructor from reference data. Attempts that receive readable but unusable text leave a note of
+ * their baud rate, and the full search prefers the remaining combinations at such baud rates.
+ * Each attempt goes through detectOnSettingsAsync, which raises
  * ListenOnSettingsStarted, renews _cancelSource and runs listenOnSettings under an 11-second limit
  * from runForPeriodAsync. listenOnSettings reopens the port with the new settings,
  * processIncomingData gathers ASCII text into the TestData, and getDetectionResult turns that text
@@ -52,6 +54,23 @@
         /// </summary>
         private readonly TimeSpan _timePerTest = new TimeSpan(0, 0, 11); // 11 seconds
         /// <summary>
+        /// Smallest share of readable characters that counts as a sign of the right baud rate.
+        /// Bytes spread evenly over all values are readable about three times in four once the top
+        /// bit is ignored, so the limit sits well above that.
+        /// </summary>
+        private const double _minReadableShare = 0.9;
+        /// <summary>
+        /// Fewer bytes than this prove nothing, because a handful of scattered bytes can all be
+        /// readable by chance.
+        /// </summary>
+        private const int _minEvidenceBytes = 16;
+        /// <summary>
+        /// Best readable share seen at each baud rate during the current search; only shares of at
+        /// least _minReadableShare are stored. detectAsync empties it when a search starts, and all
+        /// access is under _locker.
+        /// </summary>
+        private readonly Dictionary<int, double> _readableShareByBaudRate = new Dictionary<int, double>();
+        /// <summary>
         /// Sentence labels from the enabled interface's NMEA definitions; a null list is treated by
         /// labelIsDefinedOnPort as "nothing configured".
         /// </summary>
@@ -229,10 +248,19 @@
         /// Stops at the first settings for which handleDetectedMessages returns true, or when a
         /// stop is requested. Otherwise it runs every common setting, and then, unless
         /// commonSettingsOnly is set, every other candidate, logging exhaustion if none succeed.
+        /// The common settings run in ExecutionIndex order; the order of the other candidates is
+        /// decided one attempt at a time by takeNextCandidate, so that readable text received in
+        /// any earlier attempt of this search can bring its baud rate forward.
         /// </summary>
         protected override async Task detectAsync(bool commonSettingsOnly)
         {
             _logger.Info($"Listening on common settings for {_thisMessageInterface.Name}.");
+
+            // A different device may be connected since the last search, so its evidence is dropped.
+            lock (_locker)
+            {
+                _readableShareByBaudRate.Clear();
+            }
 
             // first, test all of the common settings.
             foreach (var commonSettings in _commonSettings.OrderBy(s => s.ComPortSettings.ExecutionIndex))
@@ -259,8 +287,12 @@
                 // Drops candidates equal to a common setting, since those were just tried; e.g.
                 // 9600/None/8/One/None from the reference data would not be tested twice.
                 var otherSettings = _settingsToTest.Where(s => !_commonSettings.Any(cs => cs.ComPortSettings.Equals(s.ComPortSettings))).ToList();
-                foreach (var settings in otherSettings.OrderBy(s => s.ComPortSettings.ExecutionIndex))
-                {
+                // The next candidate is chosen only after the previous attempt has finished, since
+                // that attempt may have shown which baud rate the device uses. Each candidate is
+                // taken out of otherSettings when chosen, so all of them are tried exactly once.
+                while (otherSettings.Count > 0)
+                {
+                    var settings = takeNextCandidate(otherSettings);
                     ListenerTaskResult result = await detectOnSettingsAsync(settings);
                     if (handleDetectedMessages(settings, result))
                         return;
@@ -276,6 +308,78 @@
 
             // Reached only when no attempt succeeded and no stop was requested.
             _logger.Info("All requested settings have been exhausted on {0} and no valid messages were found.", _thisMessageInterface.Name);
+        }
+
+        /// <summary>
+        /// Removes the candidate to try next from the list and returns it. The configured
+        /// interface's settings, which have ExecutionIndex 0, come first; then the candidates at
+        /// the baud rate with the highest readable share; then the lowest ExecutionIndex. With no
+        /// evidence this is plain ExecutionIndex order. The list must not be empty.
+        /// </summary>
+        private TestData takeNextCandidate(List<TestData> candidates)
+        {
+            TestData next;
+            lock (_locker)
+            {
+                next = candidates
+                    .OrderBy(c => c.ComPortSettings.ExecutionIndex == 0 ? 0 : 1)
+                    .ThenByDescending(c => getReadableShare(c.ComPortSettings.BaudRate))
+                    .ThenBy(c => c.ComPortSettings.ExecutionIndex)
+                    .First();
+            }
+
+            candidates.Remove(next);
+            return next;
+        }
+
+        /// <summary>
+        /// Best readable share stored for the baud rate, or 0 if there is none; the caller holds
+        /// _locker.
+        /// </summary>
+        private double getReadableShare(int baudRate)
+        {
+            double share;
+            return _readableShareByBaudRate.TryGetValue(baudRate, out share) ? share : 0.0;
+        }
+
+        /// <summary>
+        /// Judges the raw bytes of one attempt and stores their readable share for the baud rate
+        /// if it is high enough. Text read at the right baud rate but with the wrong parity or data
+        /// bits stays readable once the top bit is ignored, because that is where the parity bit of
+        /// a seven-bit character ends up. For example, the bytes A4 C7 D0 are "$GP" sent with odd
+        /// parity.
+        /// </summary>
+        private void recordReadableShare(int baudRate, List<byte> received)
+        {
+            var counted = 0;
+            var readable = 0;
+            foreach (var b in received)
+            {
+                var character = b & 0x7F;
+                // A driver can put '?' in place of a byte that fails its parity check, so this
+                // character says nothing about the baud rate either way.
+                if (character == '?')
+                    continue;
+
+                counted++;
+                if ((character >= ' ' && character <= '~') || character == '\r' || character == '\n' || character == '\t')
+                    readable++;
+            }
+
+            if (counted < _minEvidenceBytes)
+                return;
+
+            var share = (double)readable / counted;
+            if (share < _minReadableShare)
+                return;
+
+            // Several attempts can share a baud rate; a worse reading with other framing does not
+            // weaken a better one.
+            lock (_locker)
+            {
+                if (share > getReadableShare(baudRate))
+                    _readableShareByBaudRate[baudRate] = share;
+            }
         }
 
         /// <summary>
@@ -365,7 +469,9 @@
 
         /// <summary>
         /// Maps the database names of parity, stop bits and flow control to the enum values through
-        /// SerialPortSensorDetector; ExecutionIndex is left at its default.
+        /// SerialPortSensorDetector; ExecutionIndex is left at its default, which is below the
+        /// generated combinations' first index of 1 and so keeps these settings at the head of the
+        /// full search in takeNextCandidate.
         /// </summary>
         private SerialPortSettings getPortSettingsFromInterface(ComInterfaceModel comInterface) 
         {
@@ -659,7 +765,8 @@
         /// Loops until cancelled, appending each non-empty batch of ASCII text to settings.Data. It
         /// stops early in quick mode on the first data, or on the first batch that fails
         /// isValidData, in which case settings.Data is emptied so that the attempt yields no
-        /// messages.
+        /// messages. Outside quick mode the raw bytes are also judged by recordReadableShare, so
+        /// that text which turns out to be unusable can still guide the order of the full search.
         /// </summary>
         private void processIncomingData(TestData settings, CancellationToken token)
         {
@@ -673,15 +780,19 @@
 						s.DataBits, 
 						s.FlowControl);
 
+            // Every byte of this attempt, kept raw because the ASCII conversion below turns each
+            // byte above 7F into '?' and so hides text that only has the wrong framing.
+            var received = new List<byte>();
+
 			while (!token.IsCancellationRequested)
             {
                 try
                 {
                     // 1. pull data from dataSink.
-                    var data = Encoding.ASCII.GetString(
-                                    _dataSink.GetData(_cancelSource)
-                                        .Select(d => d.Buffer).SelectMany(x => x).ToArray()
-                                    );
+                    var bytes = _dataSink.GetData(_cancelSource)
+                                    .Select(d => d.Buffer).SelectMany(x => x).ToArray();
+                    received.AddRange(bytes);
+                    var data = Encoding.ASCII.GetString(bytes);
                     // An empty read is not an error; the loop waits 250 ms, and Wait(token) throws
                     // OperationCanceledException on cancellation, which the catch below turns into
                     // a break.
@@ -730,6 +841,9 @@
                                         s.StopBitsValue, 
                                         s.DataBits, 
                                         s.FlowControl);
+                        // The text is useless, but its bytes may still show that the baud rate is
+                        // right and only the framing is wrong.
+                        recordReadableShare(s.BaudRate, received);
                         // Bytes are logged as decimal values only when trace logging is on, to
                         // avoid the cost otherwise.
                         if (_logger.IsTraceEnabled)
@@ -762,6 +876,10 @@
                     break;
                 }
             }
+
+            // Text that passed the check in the loop can still be refused when the result is built,
+            // so it is judged here as well.
+            recordReadableShare(s.BaudRate, received);
 
             _logger.Info("{0}: thread processing port ({1}) data has been requested to cancel and is exiting. ", _typeName, _thisMessageInterface.Name);
 		}
